The progress bar can only grow from its left edge, because the fill is always painted starting at the bar's own X position. A panel laid out right to left therefore shows progress running against its reading direction. Let whoever creates the bar choose to have the fill grow from the right edge instead. Bars that do not ask for this must look exactly as they do now.

Draw paints the base bitmap over the whole rectangle and then paints the fill bitmap at this.X with the stored progressWidth. The Progress setter works that width out as Width times progress divided by 100. The width says nothing about direction; the only thing tying the fill to the left is the x argument of the second DrawImage call. So the direction can be chosen entirely at drawing time, and the percentage arithmetic can stay as it is.

I will add a bool property, FillFromRight, with a backing field beside progressWidth, written out with explicit get and set like Progress. A bool is enough because a horizontal bar has only two ends, so an enum would add a type without adding a choice. Flipping the Graphics with a transform would also reverse the image, and it would mean restoring the state afterwards, since the panel passes in its own paint Graphics. Shifting this.rect is wrong too, because the base is drawn from it and would move along with the fill. Computing a separate x for the fill touches nothing else.

Take a bar at X 16 with Width 200 and Progress 37. The setter stores 74 pixels, and today the fill starts at 16 and ends at 90. With the new property left at false, fillX is this.X, so the call receives the same values as before. With it set to true, fillX is 16 + 200 - 74 = 142 and the fill ends at 216, the bar's right edge. At 100 the width is 200 and both directions start at 16. At 0 the width is zero in both cases, with the starting point sitting at 216 when filling from the right.

The default matters because ProgressPanel builds its ProgressLine with four constructor arguments and then only sets Progress and calls Draw. The constructor signature stays the same and the new field defaults to false, so that panel keeps its left-to-right fill. The property only stores the choice, and Draw reads it on the next paint; as with Progress, asking for a repaint remains the owner's business. The stored width is assigned in the Progress setter only when the percentage changes. I leave that alone, since the question of refreshing it after a resize is the same for both directions.

The comment above the drawing calls says the fill starts at the bar's origin, which stops being true for every bar, so it has to be reworded. A test should draw onto a bitmap at 37 percent in each direction and check which end carries the fill, then check that 0 leaves only the base and that 100 covers the same span either way. Switching the property between two draws without touching Progress is worth pinning as well, because it shows that direction does not depend on the setter's change check.

@@ -34,6 +34,7 @@
 
         private int progress;
         private int progressWidth;
+        private bool fillFromRight;
 
         #region メンバプロパティ
         public int Progress
@@ -57,6 +58,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true the fill grows from the bar's right edge towards the left. The default, false,
+        /// grows it from the left edge. The value takes effect the next time the bar is drawn.
+        /// </summary>
+        public bool FillFromRight
+        {
+            get
+            {
+                return this.fillFromRight;
+            }
+            set
+            {
+                this.fillFromRight = value;
+            }
+        }
         #endregion
 
         public override void Draw(Graphics g)
@@ -66,10 +83,17 @@
                 return;
             }
 
-            // The fill is drawn from the bar's origin with the stored pixel width, so progress 0
-            // draws it zero pixels wide.
+            // The fill has the stored pixel width and touches the bar's left edge, or its right
+            // edge when FillFromRight is set. Either way progress 0 draws it zero pixels wide.
+            int fillX = this.X;
+            if (this.fillFromRight)
+            {
+                // Example: X 16, Width 200 and a 74 pixel fill give 16 + 200 - 74 = 142.
+                fillX = this.X + this.Width - this.progressWidth;
+            }
+
             g.DrawImage(this.progressBase100, this.rect);
-            g.DrawImage(this.progressProgress100, this.X, this.Y, this.progressWidth, this.Height);
+            g.DrawImage(this.progressProgress100, fillX, this.Y, this.progressWidth, this.Height);
         }
 
         #region メンバプロパティ
